ConvertToString ignores the names held by the object it is called on and always answers with those of the shared instance. An instance with its own names therefore contradicts itself. It should return the called object's own names, so that comparing the result with that object's names is reliable.

ConvertToString is an instance method, yet every matching branch fetches the object from GetInstance() and reads the name from there. The object the caller invoked plays no part in the answer. As long as the caller holds that same shared object nobody notices, but on any other instance the method reports somebody else's names. The names are probably assignable and further instances can probably be created, so the two can really differ.

Suppose a caller has a separate instance whose Mask is set to "Pattern" and converts RangeFormatModification.Mask through it. Today the result is whatever Mask the shared instance holds, so comparing it with the caller's own Mask fails. Reading the member directly gives "Pattern". The leak also runs the other way: setting Any to "All" on the shared instance makes every other instance answer "All" for RangeFormatModification.Any, whereas afterwards each keeps its own Any.

I considered making GetInstance() the only way to reach an object, but that would restrict callers and still leave an instance method that disregards its instance. Reading the object's own members fixes the cause and leaves the signature and the comparisons alone. All twelve branches need the same treatment, because a partial conversion would mix names from two objects. The returns comment should also say whose names come back.

Appearance takes its object from GetInstance() and compares names on that object with what ConvertToString returns, so it gets the same strings as before. A value that equals none of the tested members still reaches the final else and yields null; the existing tests expect this for FontName combined with ForeColor. A new test should give a separate instance a distinctive Mask, check that its conversion returns that text, and check that the shared instance still returns its own Mask. Repeating this for the other assignable names would guard against a branch returning the wrong member.

@@ -105,56 +105,56 @@
         /// ConvertToString - converts the RangeFormatModification to the corresponding string.
         /// </summary>
         /// <param name="modification">modification to convert</param>
-        /// <returns>string representation of the modification</returns>
+        /// <returns>string representation of the modification, as held by this instance</returns>
         public string ConvertToString(RangeFormatModification modification)
         {
             if (modification == RangeFormatModification.Alignment)
             {
-                return RangeFormatModificationCache.GetInstance().Alignment;
+                return Alignment;
             }
             else if (modification == RangeFormatModification.Any)
             {
-                return RangeFormatModificationCache.GetInstance().Any;
+                return Any;
             }
             else if (modification == RangeFormatModification.BackColor)
             {
-                return RangeFormatModificationCache.GetInstance().BackColor;
+                return BackColor;
             }
             else if (modification == RangeFormatModification.BorderColor)
             {
-                return RangeFormatModificationCache.GetInstance().BorderColor;
+                return BorderColor;
             }
             else if (modification == RangeFormatModification.Borders)
             {
-                return RangeFormatModificationCache.GetInstance().Borders;
+                return Borders;
             }
             else if (modification == RangeFormatModification.FontName)
             {
-                return RangeFormatModificationCache.GetInstance().FontName;
+                return FontName;
             }
             else if (modification == RangeFormatModification.FontSize)
             {
-                return RangeFormatModificationCache.GetInstance().FontSize;
+                return FontSize;
             }
             else if (modification == RangeFormatModification.FontStyle)
             {
-                return RangeFormatModificationCache.GetInstance().FontStyle;
+                return FontStyle;
             }
             else if (modification == RangeFormatModification.ForeColor)
             {
-                return RangeFormatModificationCache.GetInstance().ForeColor;
+                return ForeColor;
             }
             else if (modification == RangeFormatModification.Grouping)
             {
-                return RangeFormatModificationCache.GetInstance().Grouping;
+                return Grouping;
             }
             else if (modification == RangeFormatModification.Mask)
             {
-                return RangeFormatModificationCache.GetInstance().Mask;
+                return Mask;
             }
             else if (modification == RangeFormatModification.None)
             {
-                return RangeFormatModificationCache.GetInstance().None;
+                return None;
             }
             else
                 return null;
